The numbered circle in the summary accordion picks its colour from the signed-in user's theme. Any hiccup in that lookup currently either crashes or fails silently. If there is no current user or theme yet, the paint handler throws a NullReferenceException. A theme member of the wrong type or with a failing getter also throws. A malformed hex value gives an arbitrary colour instead of the red fallback. When red does appear, nothing says why. Every failure in this lookup should fall back to red, and the reason should be written to the debug output.

Today the circle colour comes from GetCircleColor, which DrawCircle calls on every repaint. The method starts by dereferencing App.CurrentUser.StyleTheme.Colors in one chain. It then uses reflection to find a property named RateCategoryColor plus the current TitleNumber. It casts that property's value to string and, if the string has a value, passes it to Color.FromHex. Only two situations reach the red fallback: the property does not exist, or the string is empty. Every other failure is either an exception or a wrong colour.

The exception cases are the most serious, because they happen inside OnCanvasViewPaintSurface. That is an event handler SkiaSharp calls during layout and rendering, and an exception escaping from it most likely brings the app down rather than just leaving one circle uncoloured.

The first link, App.CurrentUser, can plausibly be null. So can StyleTheme or Colors, for example while a session is being restored or a theme has not loaded yet. In any of those cases the very first line of the method throws a NullReferenceException with no hint that the theme lookup was the culprit.

The reflection step has the same fragility. GetProperty finds any public property of that name, whatever its type. If a RateCategoryColor property were ever declared as something other than string, the cast throws InvalidCastException. If it has no getter, GetValue throws an ArgumentException. An indexed property of that name would also make GetValue throw. And if the getter itself throws, reflection wraps the error in a TargetInvocationException, which hides the real cause behind a generic message.

The silent case is a malformed colour string. FromHex does not report a bad input; it probably returns a sentinel or a colour built from whatever digits it could make sense of. So a theme value with a typo draws some unintended colour, and nobody learns that the theme data is wrong. In that situation the existing intent, shown by the comment that names red as the fallback, is clearly to draw red.

I want each step of the lookup to be checked in order. Whenever a step cannot produce a usable colour, the method should return the fallback and say why. The null chain becomes App.CurrentUser?.StyleTheme?.Colors, with an early return when the result is null. The property must exist, be readable, be of type string, and take no index parameters before GetValue is called. GetValue sits in a try with a catch for TargetInvocationException, which reports the inner exception's type and message, or the wrapper's own if there is no inner one. The empty-string check stays on the existing HasValue extension, so its meaning does not shift. Finally, a small parser checks that the string looks like a hex colour before FromHex sees it.

For that check I accept an optional leading '#' followed by exactly 3, 4, 6 or 8 hex digits, the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms. The digits are checked with Uri.IsHexDigit from the standard library, so no new dependency is needed. The value is trimmed first and the trimmed text is what reaches FromHex. Stray spaces around an otherwise valid value are tolerated, and a value made only of whitespace fails the length check and falls back. I test the first character directly instead of calling StartsWith with a string, to avoid a culture-sensitive comparison.

The code itself suggests another approach: wrap the whole body of GetCircleColor, or even the paint handler, in a single catch-all. That would stop the crash, but it would lump every cause together, swallow unrelated bugs in DrawCircle, and still let a malformed hex string through, because nothing throws in that case. Explicit checks give a specific reason for each fallback and keep the catch narrow, limited to the one call where reflection genuinely can throw.

For the reasons I use Debug.WriteLine from System.Diagnostics, through a small helper. It prefixes every message with the class name and the current TitleNumber and ends with the reason. Release builds drop the Debug.WriteLine call, and in a debug session the output explains a red circle immediately. The red colour itself moves into a static readonly field, so every return and the parser's initial out value share one definition. The new code needs System, System.Diagnostics and System.Reflection as new usings. None of the types I reference from them clashes with a name from Xamarin.Forms or SkiaSharp.

Here is how some example inputs behave. Take TitleNumber 3 with a theme whose RateCategoryColor3 is "#FF8800". Today FromHex("#FF8800") returns orange. Afterwards the value passes every check, FromHex receives the same string, and the circle is the same orange with no message. Now take a theme value of "#FF88ZZ". Today FromHex is handed the string and some colour of its own choosing is drawn. Afterwards the digit check rejects 'Z', the circle is red, and the debug output reads roughly "SummaryAccordion: drawing circle 3 in the fallback colour because RateCategoryColor3 holds "#FF88ZZ", which is not a hex colour such as "#FF8800"."

A third example: App.CurrentUser is null when the canvas first paints. Today the handler throws a NullReferenceException. Afterwards the circle is red and the message says the current user has no theme colours to read RateCategoryColor3 from. When a later repaint happens, for example after a TitleNumber change, which already calls InvalidateSurface, the lookup runs again and picks up the real colour once the theme exists.

Some edge cases remain. TitleNumber can be 0 or negative. Then the name is something like RateCategoryColor-1, GetProperty returns null, and the missing-property message reports it, which is right. Because the colour is resolved on every repaint, a persistent problem writes one message per repaint. I accept that, because it only goes to debug output and repaints of this small canvas are infrequent. Callers see no change: the bindable properties, their names and defaults stay as they are. The only visible difference is that a bad theme value now draws red instead of something arbitrary or crashing.

Some comments need updating. The file header says red is the fallback; it should now list the situations that lead to it and mention the debug output. The comment above the property check says the code "falls through" to red, which no longer describes an early return. The FromHex comment should explain why the string is validated first.

Tests should cover several cases. A valid "#FF8800" and a valid three-digit "#F80" should produce the expected colours. Values such as "#FF88ZZ", "#12345" and "   " should produce red. Red should also appear when the theme has no property for the number, when the property is not a string, and when App.CurrentUser is null, and in none of these cases should an exception escape from GetCircleColor. The parser can be exercised directly for the boundary lengths 3, 4, 6 and 8 against 2, 5 and 7, with and without a leading '#'.

@@ -3,13 +3,18 @@
  * bindable property's change callback writes the new value straight into a named element from the
  * XAML. The circle is drawn with SkiaSharp on a canvas the constructor creates. Its fill colour is
  * looked up by reflection on the current user's theme colours, using a property name built from
- * TitleNumber, with red as the fallback.
+ * TitleNumber, with red as the fallback. The fallback is used when there is no theme to read, the
+ * theme has no readable string property of that name, or the value is empty or not a hex colour,
+ * and each time it is used the reason is written to the debug output.
  */
 using DrameMex.Mobile.Models.Api;
 using DrameMex.Mobile.Utilities;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -89,6 +94,9 @@
             set => SetValue(ResultsProperty, value);
         }
 
+        // Used whenever the theme cannot supply a usable colour for the current number.
+        private static readonly Color FallbackCircleColor = Color.Red;
+
         private SKCanvasView _circleCanvas;
 
 		public SummaryAccordion()
@@ -134,26 +142,94 @@
 
         private Color GetCircleColor()
         {
-            var colorTheme = App.CurrentUser.StyleTheme.Colors;
+            var propertyName = $"RateCategoryColor{TitleNumber}";
+
+            // Painting can start before the current user or their theme has been loaded, so each
+            // step is checked here; an exception thrown from the paint handler would most likely
+            // crash the app rather than just leave the circle uncoloured.
+            var colorTheme = App.CurrentUser?.StyleTheme?.Colors;
+            if (colorTheme == null)
+            {
+                ReportFallback($"the current user has no theme colours to read {propertyName} from");
+                return FallbackCircleColor;
+            }
 
             // The property name comes from the current number, so TitleNumber 3 looks up
             // RateCategoryColor3 on the theme colours.
-            var prop = colorTheme.GetType().GetProperty($"RateCategoryColor{TitleNumber}");
-
-            // When the theme has no property for this number, the code falls through to red.
-            if(prop != null)
-            {
-                var color = (string)prop.GetValue(colorTheme);
-
-                // A missing or empty colour string also falls back to red. FromHex accepts strings
-                // such as "#FF8800".
-                if (color.HasValue())
+            var prop = colorTheme.GetType().GetProperty(propertyName);
+
+            // When the theme has no property for this number, the code falls back to red.
+            if (prop == null)
+            {
+                ReportFallback($"{colorTheme.GetType().Name} has no property named {propertyName}");
+                return FallbackCircleColor;
+            }
+
+            if (!prop.CanRead || prop.PropertyType != typeof(string) || prop.GetIndexParameters().Length > 0)
+            {
+                ReportFallback($"{colorTheme.GetType().Name}.{propertyName} is not a readable string property");
+                return FallbackCircleColor;
+            }
+
+            string color;
+            try
+            {
+                color = (string)prop.GetValue(colorTheme);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                ReportFallback($"reading {propertyName} threw {inner.GetType().Name}: {inner.Message}");
+                return FallbackCircleColor;
+            }
+
+            // A missing or empty colour string also falls back to red.
+            if (!color.HasValue())
+            {
+                ReportFallback($"{propertyName} is empty");
+                return FallbackCircleColor;
+            }
+
+            // FromHex accepts strings such as "#FF8800" but does not report a malformed one, so the
+            // value is checked first and a bad one falls back to red instead of an arbitrary colour.
+            if (!TryParseHexColor(color, out var parsedColor))
+            {
+                ReportFallback($"{propertyName} holds \"{color}\", which is not a hex colour such as \"#FF8800\"");
+                return FallbackCircleColor;
+            }
+
+            return parsedColor;
+        }
+
+        // Accepts an optional leading '#' followed by 3, 4, 6 or 8 hex digits, the forms written
+        // as #RGB, #ARGB, #RRGGBB and #AARRGGBB.
+        private static bool TryParseHexColor(string value, out Color color)
+        {
+            color = FallbackCircleColor;
+
+            var hex = value.Trim();
+            var digits = hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
                 {
-                    return Color.FromHex(color);
+                    return false;
                 }
             }
 
-            return Color.Red;
+            color = Color.FromHex(hex);
+            return true;
+        }
+
+        private void ReportFallback(string reason)
+        {
+            Debug.WriteLine($"{nameof(SummaryAccordion)}: drawing circle {TitleNumber} in the fallback colour because {reason}.");
         }
 	}
 }
